Writing and removing the Software Restriction Policy fails badly when anything goes wrong. Without administrator rights, callers get a bare access-denied exception that never says which HKLM key was involved. If a value fails partway through activation, the policy can already report itself as active. A rule with missing data still leaves an empty rule key behind. An empty or odd rule id can point the rule operations at the shared Paths or Hashes key instead of one rule. Failures should say what went wrong and where. A failed call should not leave a misleading policy state.

Every change to the policy goes through HKLM. `Activate` and both `AddRule` overloads open their key with `Registry.LocalMachine.CreateSubKey` and go straight to `key.SetValue`. `Deactivate` and both `RemoveRule` overloads call `OpenSubKey(..., true)` or `DeleteSubKeyTree` directly. Nothing catches anything. When the service runs without administrator rights, the caller gets an `UnauthorizedAccessException` or `SecurityException` with the framework's generic text. That text names neither the key nor the reason. The case where `CreateSubKey` returns null instead of throwing is also unhandled, so it surfaces as a `NullReferenceException` on the first `SetValue`.

`Activate` writes `DefaultLevel` first, and `IsActive` looks only at `DefaultLevel`. So if any later write fails, the policy already counts as active. Take `Activate(null)`: `DefaultLevel` becomes 262144, then `SetValue("LogFileName", null, ...)` throws an `ArgumentNullException` about a parameter called "value". The service would then report `ProtectionActive` as true for a policy whose other values were never written. The rule additions the service normally runs after `Activate` would also never happen.

The `AddRule` overloads have the same order problem on a smaller scale. The rule subkey is created before `ItemData` is written. A rule whose `ItemData` is null therefore leaves an empty key under `...\Paths` or `...\Hashes`, and only then throws an unhelpful exception.

`GetRuleKey` formats `RuleId` into the path without checking it. For `RuleType.Disallowed`, group "Paths" and an empty id, it gives `SOFTWARE\Policies\Microsoft\Windows\Safer\CodeIdentifiers\0\Paths\`. The registry API probably treats that trailing backslash as naming the `Paths` key itself. `AddRule` would then write `ItemData`, `Description` and the other values onto the group key, and `RemoveRule` would delete the whole `Paths` subtree with every Disallowed path rule in it. An id containing a backslash creates nested keys that the policy would not read as one rule. That reads as a data problem and should be reported as one.

For the access failures I want to keep the exception types and only improve the message. Callers in the service may catch `UnauthorizedAccessException` or `SecurityException` today, and they must keep working. So a small private helper runs each registry operation and rethrows the same exception type. The new message names `HKLM\` plus the key path and says that changing the policy needs administrator rights, and the original exception stays as the inner exception. `SecurityException` lives in `System.Security`, so that import comes with the change. A second helper wraps `CreateSubKey` through the first one and turns a null result into an `InvalidOperationException` naming the key. `Activate` and both `AddRule` overloads open their keys through it.

I considered catching everything in `Activate` and rolling back with `Deactivate`, but that also deletes the rule subtrees. It is a heavier side effect than the problem calls for. Writing `DefaultLevel` last is enough: `IsActive` keys only on that value, so any failure before it leaves `IsActive` false. The comment about the Unrestricted default level moves with the write, plus a line saying why it comes last. Separately, a null `logFileName` is rejected up front with an `ArgumentNullException` naming `logFileName`, before any key is touched. Today's null case throws the same exception type, so only the parameter name, the message and the timing change. An empty string is still accepted as before, because I do not want to change what an empty log name means to the policy.

In `Deactivate`, the value deletion and each `DeleteSubKeyTree` call go through the access helper with the key they touch, so a denial names `CodeIdentifiers`, its `0` subtree or its `262144` subtree. The existing comments about the writable open and the `false` flags stay beside the code they describe. Both `RemoveRule` overloads compute their path once and delete it through the same helper. A missing rule is still passed over because the `false` flag stays.

For rule data, each `AddRule` checks `ItemData` before the subkey is created and throws an `ArgumentException` naming the rule id. A rule without data then leaves nothing behind. `GetRuleKey` rejects an id that is null, empty, whitespace or contains a backslash, with an `ArgumentException` saying which group it was meant for. Both `AddRule` and `RemoveRule` build their paths there, so the check protects every rule operation, including the case where removal would otherwise hit the whole group.

Valid input behaves as before. The same six values are written, only with `DefaultLevel` moved to the end. The rule keys and their values are unchanged, and a valid id such as "{x}" still maps to `...\0\Hashes\{x}` for a Disallowed hash rule. The test helpers that call `Activate("policy.log")` and `Deactivate()` are unaffected, and so are the GUI tests asserting `IsActive` before and after.

Tests should pin down four things. `Activate(null)` throws with parameter name `logFileName` and leaves `IsActive` false. `AddRule` with null `ItemData` throws and creates no rule subkey. `RemoveRule` with an empty `RuleId` throws and leaves existing rules under `Paths` in place. Running without elevation, where that is possible, yields an `UnauthorizedAccessException` whose message contains the key path.

@@ -7,6 +7,7 @@
  * untouched, so a later Activate has to add the rules again.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace AntiRansom
@@ -61,38 +62,49 @@
         /// </summary>
         public static void Activate(string logFileName)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(BaseRegistryKey))
-            {
-                // With an Unrestricted default level, programs run unless a Disallowed rule
-                // matches them.
-                key.SetValue("DefaultLevel", Unrestricted, RegistryValueKind.DWord);
+            if (logFileName == null)
+                throw new ArgumentNullException("logFileName", "The policy log file name is required.");
+            using (var key = CreateKey(BaseRegistryKey))
+            {
                 key.SetValue("TransparentEnabled", 1, RegistryValueKind.DWord);
                 key.SetValue("PolicyScope", 0, RegistryValueKind.DWord);
                 key.SetValue("AuthenticodeEnabled", 0, RegistryValueKind.DWord);
                 key.SetValue("ExecutableTypes", ExecutableTypes, RegistryValueKind.MultiString);
                 key.SetValue("LogFileName", logFileName, RegistryValueKind.String);
+                // With an Unrestricted default level, programs run unless a Disallowed rule
+                // matches them. Written last because IsActive looks only at this value, so a
+                // failure above does not leave a policy that reports itself as active.
+                key.SetValue("DefaultLevel", Unrestricted, RegistryValueKind.DWord);
             }
         }
 
         public static void Deactivate()
         {
-            // Opened writable; if the key is missing, value deletion is skipped, and passing false
-            // to DeleteValue ignores values that are already gone.
-            using (var key = Registry.LocalMachine.OpenSubKey(BaseRegistryKey, true))
-            {
-                if (key != null)
-                    foreach (var name in PolicyValues)
-                        key.DeleteValue(name, false);
-            }
+            Run(BaseRegistryKey, () =>
+            {
+                // Opened writable; if the key is missing, value deletion is skipped, and passing false
+                // to DeleteValue ignores values that are already gone.
+                using (var key = Registry.LocalMachine.OpenSubKey(BaseRegistryKey, true))
+                {
+                    if (key != null)
+                        foreach (var name in PolicyValues)
+                            key.DeleteValue(name, false);
+                }
+            });
             // false makes a missing level subtree no error, so Deactivate can run when nothing was
             // written.
-            Registry.LocalMachine.DeleteSubKeyTree(string.Format(@"{0}\{1}", BaseRegistryKey, Disallowed), false);
-            Registry.LocalMachine.DeleteSubKeyTree(string.Format(@"{0}\{1}", BaseRegistryKey, Unrestricted), false);
+            var disallowedKey = string.Format(@"{0}\{1}", BaseRegistryKey, Disallowed);
+            Run(disallowedKey, () => Registry.LocalMachine.DeleteSubKeyTree(disallowedKey, false));
+            var unrestrictedKey = string.Format(@"{0}\{1}", BaseRegistryKey, Unrestricted);
+            Run(unrestrictedKey, () => Registry.LocalMachine.DeleteSubKeyTree(unrestrictedKey, false));
         }
 
         public static void AddRule(PathRule rule)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(GetRuleKey(rule.RuleType, "Paths", rule.RuleId)))
+            // Checked before the subkey exists, so a rule without data leaves no empty key behind.
+            if (rule.ItemData == null)
+                throw new ArgumentException(string.Format("Path rule {0} has no path in ItemData.", rule.RuleId), "rule");
+            using (var key = CreateKey(GetRuleKey(rule.RuleType, "Paths", rule.RuleId)))
             {
                 // Stored as an expandable string so a path with an environment variable keeps the
                 // variable.
@@ -107,7 +119,9 @@
 
         public static void AddRule(HashRule rule)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(GetRuleKey(rule.RuleType, "Hashes", rule.RuleId)))
+            if (rule.ItemData == null)
+                throw new ArgumentException(string.Format("Hash rule {0} has no hash in ItemData.", rule.RuleId), "rule");
+            using (var key = CreateKey(GetRuleKey(rule.RuleType, "Hashes", rule.RuleId)))
             {
                 key.SetValue("ItemData", rule.ItemData, RegistryValueKind.Binary);
                 key.SetValue("HashAlg", 32771, RegistryValueKind.DWord);
@@ -127,21 +141,65 @@
         /// </summary>
         public static void RemoveRule(PathRule rule)
         {
-            Registry.LocalMachine.DeleteSubKeyTree(GetRuleKey(rule.RuleType, "Paths", rule.RuleId), false);
+            var path = GetRuleKey(rule.RuleType, "Paths", rule.RuleId);
+            Run(path, () => Registry.LocalMachine.DeleteSubKeyTree(path, false));
         }
 
         public static void RemoveRule(HashRule rule)
         {
-            Registry.LocalMachine.DeleteSubKeyTree(GetRuleKey(rule.RuleType, "Hashes", rule.RuleId), false);
+            var path = GetRuleKey(rule.RuleType, "Hashes", rule.RuleId);
+            Run(path, () => Registry.LocalMachine.DeleteSubKeyTree(path, false));
         }
 
         private static string GetRuleKey(RuleType ruleType, string group, string ruleId)
         {
+            // An empty id would name the whole group key, and a backslash would nest the rule, so
+            // both are refused before any key is written or deleted.
+            if (string.IsNullOrWhiteSpace(ruleId) || ruleId.IndexOf('\\') >= 0)
+                throw new ArgumentException(string.Format("Rule id '{0}' cannot name a rule under {1}; it must be non-empty and contain no backslash.", ruleId, group), "ruleId");
             // Any RuleType other than Disallowed falls to the Unrestricted level.
             var level = ruleType == RuleType.Disallowed ? Disallowed : Unrestricted;
             // For example, Disallowed, "Hashes" and RuleId "{x}" give CodeIdentifiers\0\Hashes\{x}
             // under BaseRegistryKey.
             return string.Format(@"{0}\{1}\{2}\{3}", BaseRegistryKey, level, group, ruleId);
         }
+
+        /// <summary>
+        /// Opens or creates a writable key in HKLM and fails with the key path instead of
+        /// returning null.
+        /// </summary>
+        private static RegistryKey CreateKey(string keyPath)
+        {
+            RegistryKey key = null;
+            Run(keyPath, () => key = Registry.LocalMachine.CreateSubKey(keyPath));
+            if (key == null)
+                throw new InvalidOperationException(string.Format(@"Could not create or open HKLM\{0}.", keyPath));
+            return key;
+        }
+
+        /// <summary>
+        /// Runs a registry operation and rethrows access failures of the same type with the key
+        /// path in the message.
+        /// </summary>
+        private static void Run(string keyPath, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(AccessMessage(keyPath), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(AccessMessage(keyPath), ex);
+            }
+        }
+
+        private static string AccessMessage(string keyPath)
+        {
+            return string.Format(@"Access to HKLM\{0} was denied. Changing the Software Restriction Policy requires administrator rights.", keyPath);
+        }
     }
 }
